The cave light in the 1-4 eye puzzle only knows two states. It keeps the "open" colour until every eye is closed and then jumps to the "closed" colour, so a player who has closed some of the eyes gets no sign of progress. Make the light move visibly towards the closed colour with each eye that closes, while keeping the full closed colour for a complete set. Colour changes, including the final solved blue, should fade briefly instead of snapping. Designers should be able to tune both effects. Puzzle logic and sounds must stay as they are.

The light in this puzzle is the player's main readout, and today it carries one bit. UpdateControllerLight asks CheckIfAllEyesClosed for a yes or no and writes either eyesClosedColor or eyesOpenColor to both statusLight and the cave light material's emission. Nothing between the two is ever shown, so a player who has closed all but one eye sees exactly what a player who has closed none sees.

The second awkward thing is that every colour change is a hard cut. The branch in UpdateControllerLight assigns the colour outright, and PuzzleSolvedColor does the same with puzzleFinishedColor. If I only added intermediate colours on top of that, each closing eye would make the light jump by a small step, which probably reads as a flicker more than as progress. So partial colours and a fade belong together.

The information I need is already there. The controller keeps numberOfEyesClosed and the eyes list, and Update refreshes the count at its top. The fraction closed is one divided by the other. I therefore need no new contact with the eyes themselves, only a different way of turning the count into a colour.

The closed colour has to keep its meaning. If the blend ran straight from open to closed by fraction, a puzzle with many eyes would look nearly finished with one eye left, and the player could not tell almost from done. I cap the partial blend with a tunable limit, 0.5 by default and at most 0.9 in the inspector, and reserve the full eyesClosedColor for isGreen. The last eye then always produces a clear final step.

Take four eyes, an open colour of (1, 0.5, 0) and a closed colour of (0, 1, 0.5). With two eyes closed, the present branch gives (1, 0.5, 0), the same as with none closed. Under the new rule the fraction is 0.5, the blend is 0.25, and the light heads for (0.75, 0.625, 0.125). With three closed the blend is 0.375 and the colour is (0.625, 0.6875, 0.1875). With four closed isGreen is true and the target is (0, 1, 0.5), as it is now.

The division deserves a look, because an empty eyes list would give zero over zero. The green case returns first, and an empty list counts as all closed, so the division is only reached when there is at least one eye. I put that in a comment next to the early return, since somebody reordering those lines would otherwise bring in a NaN colour without noticing.

For the fade I considered an exponential ease, the sort of lerp by speed times delta time that never quite arrives. For a status light I prefer something that lands. A start colour, a target colour and a progress value from 0 to 1 give a fixed duration, reach the target exactly, and tell me when the fade is over. The duration is a serialized value of 0.3 seconds, and zero or less means switching at once, which also avoids dividing by zero.

UpdateControllerLight runs every frame while the puzzle is unsolved, so starting a fade has to be harmless when nothing has changed. StartLightFade returns early if the requested colour is already the target. Otherwise it takes the colour on display as the new start, so an eye that reopens halfway through a fade turns the light around from where it is. With a 0.3 second fade and 0.05 second frames, the light needs about six frames to settle, and a change of mind in the fourth continues from the halfway colour.

The solved state needs care because hasTriggered gates the block that picks the eye colour. If the fade ran inside that block, PuzzleSolvedColor would set a blue target and nothing would ever move the light there. So the choice of target stays inside the gate and the fade runs after it, every frame. Once hasTriggered is set and the progress reaches 1, FadeControllerLight returns without writing, which leaves the light alone after the puzzle is finished, just as the controller does today. Before that it keeps writing each frame, also as it does today.

CaveConsoleController reads isGreen on its controllers and calls PuzzleSolvedColor on them, so both must keep their shape. The method stays public and parameterless, still sets hasTriggered and still plays lightOnSound immediately. What differs for the caller is that blue arrives over the fade and not within the call. A repeated call would not restart the fade, since the target already matches. The one dependency this adds is that the controller's Update must keep running after the solve; whether anything disables the component at that moment still has to be checked.

The starting colour is the other edge. Without setup the fade's colours would be transparent black and the level would open with the light rising out of darkness. Start therefore puts the light on eyesOpenColor directly and makes that both start and target. With all eyes open the first Update asks for the same colour and no fade begins. If some eyes are already closed at load, the light fades from the open colour to the matching blend, which is a small visible change from today's immediate colour.

I leave previousIsGreenState and the sound block untouched. The gate and its sounds react on the frame isGreen flips, and the light follows within the fade time. Delaying isGreen until the light has settled would make the puzzle feel slower and would change what the console reads, so the fade stays purely visual. That is also why the default duration is short, because the sound and the colour should still feel like one event.

Dropping the second call to CheckIfAllEyesClosed from UpdateControllerLight makes the comment at the top of Update wrong, so I rewrite it to say that one count feeds everything below. The remark on hasTriggered also needs a word about the light finishing its fade, and the description of statusLight should no longer speak only of all eyes closed or open. The two colour writes move into a single SetLightColor, so the lamp and the emissive object cannot drift apart.

A play mode test should pin down a few things. With four eyes and two closed, the light settles on a quarter blend, and with all closed on exactly eyesClosedColor. Reopening an eye in the middle of a fade must not produce a jump. After PuzzleSolvedColor the light reaches blue and ignores later eye changes, and with a duration of zero the target colour appears on the next Update. An empty eyes list should settle on eyesClosedColor without a NaN on the way.

@@ -30,12 +30,28 @@
     [SerializeField] AudioClip lightBuzzSound;
     [SerializeField] Transform soundPos;
     
-    /// Light to change color for when all eyes are closed/open
+    /// Light that shows puzzle progress. Moves from eyesOpenColor towards eyesClosedColor as eyes close
     [SerializeField] Light statusLight;
 
     /// The object in the scene with visible light in the eyeshape. Has its own light pointing up that changes color
     [SerializeField] GameObject cavelightObject;
     private Material cavelightObjectMat;
+
+    /// How far the light may blend towards eyesClosedColor while at least one eye is still open.
+    /// Stays below 1 so that the full eyesClosedColor always means that all eyes are closed
+    [Range (0f, 0.9f)]
+    [SerializeField] float partialBlendLimit = 0.5f;
+
+    /// Seconds the light takes to fade to a new color. 0 switches at once
+    [SerializeField] float lightFadeDuration = 0.3f;
+
+    /// Color the light shows right now
+    private Color currentLightColor;
+    /// The running fade goes from fadeStartColor to fadeTargetColor
+    private Color fadeStartColor;
+    private Color fadeTargetColor;
+    /// 0 at the start of a fade, 1 once fadeTargetColor is reached
+    private float lightFadeProgress = 1f;
 
     /// List of all the eyes that determine if "isGreen" is active or not
     [HorizontalLine (2f, EColor.Indigo)]
@@ -74,20 +90,26 @@
         
         usedAnimSpeed = fleeAnimSpeed;
         previousIsGreenState = isGreen;
+
+        // The puzzle opens on eyesOpenColor. Eyes that are already closed fade in from there.
+        fadeStartColor = eyesOpenColor;
+        fadeTargetColor = eyesOpenColor;
+        SetLightColor(eyesOpenColor);
     }
 
     // Update is called once per frame
     void Update()
     {
-        // isGreen is recomputed here and again inside UpdateControllerLight. Both calls read the
-        // same eye states within one frame.
+        // Refreshes isGreen and numberOfEyesClosed. Everything below reads this one count, so the
+        // gate, the sounds and the light agree within one frame.
         CheckIfAllEyesClosed();
 
         //If all eyes are closed, then disolve the blue tentacle(animate via the AnimValue) and change the lights color.
         //Otherwise make the tentacle creep back into wall
         UpdateTentacleAnimation();
         // Once PuzzleSolvedColor sets hasTriggered, which is never cleared in this class, lights
-        // and sounds stop reacting. The tentacle still eases toward the last target set.
+        // and sounds stop reacting to the eyes. The tentacle still eases toward the last target
+        // set, and the light still finishes its fade to the solved color.
         if (!hasTriggered)
         {
             UpdateControllerLight();
@@ -117,6 +139,8 @@
                 previousIsGreenState = isGreen;
             }
         }
+        // Runs outside the hasTriggered check, otherwise the solved color would never fade in.
+        FadeControllerLight();
         TentacleAnimation();
 
     }
@@ -160,18 +184,63 @@
         tentacleMat.SetFloat("_displayFrame", animValue);
     }
 
+    /// <summary>
+    /// Picks the color the eyes currently call for. FadeControllerLight moves the light there.
+    /// </summary>
     void UpdateControllerLight()
     {
-        if(CheckIfAllEyesClosed() == true)
-        {
-            statusLight.color = eyesClosedColor;
-            cavelightObjectMat.SetColor("_EmissionColor", eyesClosedColor);
-        }
+        StartLightFade(GetEyeProgressColor());
+    }
+
+    /// <summary>
+    /// eyesClosedColor once all eyes are closed. Before that, each closed eye moves the color one
+    /// equal step away from eyesOpenColor, always staying short of eyesClosedColor.
+    /// </summary>
+    Color GetEyeProgressColor()
+    {
+        // An empty list counts as green, so the division below never sees a count of 0.
+        if (isGreen)
+        {
+            return eyesClosedColor;
+        }
+
+        float closedFraction = (float)numberOfEyesClosed / eyes.Count;
+        return Color.Lerp(eyesOpenColor, eyesClosedColor, closedFraction * partialBlendLimit);
+    }
+
+    /// <summary>
+    /// Safe to call every frame. A fade only restarts when the target color really changes, and it
+    /// continues from the color that is on display at that moment.
+    /// </summary>
+    void StartLightFade(Color targetColor)
+    {
+        if (targetColor == fadeTargetColor)
+            return;
+
+        fadeStartColor = currentLightColor;
+        fadeTargetColor = targetColor;
+        lightFadeProgress = 0f;
+    }
+
+    void FadeControllerLight()
+    {
+        // After the puzzle is solved and the last fade has landed, the light is left alone.
+        if (hasTriggered && lightFadeProgress >= 1f)
+            return;
+
+        if (lightFadeDuration > 0f)
+            lightFadeProgress = Mathf.MoveTowards(lightFadeProgress, 1f, Time.deltaTime / lightFadeDuration);
         else
-        {
-            statusLight.color = eyesOpenColor;
-            cavelightObjectMat.SetColor("_EmissionColor", eyesOpenColor);
-        }
+            lightFadeProgress = 1f;
+
+        SetLightColor(Color.Lerp(fadeStartColor, fadeTargetColor, lightFadeProgress));
+    }
+
+    void SetLightColor(Color color)
+    {
+        currentLightColor = color;
+        statusLight.color = color;
+        cavelightObjectMat.SetColor("_EmissionColor", color);
     }
 
     /// <summary>
@@ -180,8 +249,8 @@
     public void PuzzleSolvedColor()
     {
         hasTriggered = true;
-        statusLight.color = puzzleFinishedColor;
-        cavelightObjectMat.SetColor("_EmissionColor", puzzleFinishedColor);
+        // Update carries the light from its present color to the finished one.
+        StartLightFade(puzzleFinishedColor);
     
         SoundManager.Instance.PlayAudioOnLocation(lightOnSound, soundPos.position, lightOnVolume, 50, 1f, AudioRolloffMode.Logarithmic);
     }
